Reading ControlEventFolders or DateSelector when the event box does not hold a CalendarCompositePanel fails with a bare NullReferenceException that says nothing about the cause. Both properties should instead fail with an InvalidOperationException that says which property was asked for, what the box was expected to hold and what it actually holds, so the fault can be diagnosed from the error alone. Normal reads must be unaffected.

Both getters take controlSidebarBoxEventFolders.ContainedControl, apply an as-cast to CalendarCompositePanel and dereference the result in the same expression. The as-cast turns two different faults, an empty box and a box holding some other control, into the same null, and the member access then throws. The existing comments admit the expectation, but at run time nobody is told about it. The actual type of the contained control is the most useful fact for a diagnosis, and the cast discards it before the failure surfaces.

A hard cast would be the smallest alternative. It reports a wrong type through InvalidCastException, but it lets null through, so the empty box would still end in a NullReferenceException. Returning null from the getters is another option, but it only moves the failure into whichever caller uses the result next, further from the cause. I prefer to fail here, with InvalidOperationException, because the box is in a state that the property cannot work with. Since the two getters share the same expectation, one private helper holds the check and the message, and each getter passes its own property name so the text says which read failed.

Take a box whose ContainedControl is null and a read of DateSelector. Today that gives a NullReferenceException with the runtime's generic text. With the helper it gives "Cannot provide DateSelector: the event folders box must contain a CalendarCompositePanel, but it contains no control." If the box holds a plain System.Windows.Forms.Panel and ControlEventFolders is read, today's exception is the same generic one, while the new message starts with "Cannot provide ControlEventFolders" and ends with "but it contains System.Windows.Forms.Panel." When the box does hold a CalendarCompositePanel, the getters return its EventFolders and DateSelector exactly as they do now, including a null if the panel itself hands one back.

The visible difference for callers is the exception type in the broken state. Code that catches NullReferenceException around these properties would stop matching; that is improbable, but a quick search should confirm it. The designer code creates the event box with its parameterless constructor, so the panel is probably put in place by the box itself, and the failure would then point to a change in that box or to a read at an unexpected moment. The helper holds the contained control as object, because it needs only a type test and GetType, and it reads ContainedControl once so that the check and the message describe the same instance. The comments on both getters have to change too, since the one on ControlEventFolders describes the immediate dereference and the one on DateSelector refers back to that expectation.

Tests should pin three states for each property: the right panel returns the panel's own member, an empty box throws InvalidOperationException mentioning "no control", and a foreign control throws with its full type name. Each failing case should also check that the requested property's name is in the message, because passing the wrong name is the easiest mistake to make here.

@@ -110,9 +110,9 @@
         /// </summary>
         [CategoryAttribute("Nested controls")]
         public controlEventFolders ControlEventFolders {
-            // Expects the event box's contained control to be a CalendarCompositePanel, because
-            // the result of the as-cast is dereferenced straight away.
-            get { return (this.controlSidebarBoxEventFolders.ContainedControl as CalendarCompositePanel).EventFolders; }
+            // Throws InvalidOperationException if the event box does not hold a
+            // CalendarCompositePanel.
+            get { return this.GetCalendarPanel("ControlEventFolders").EventFolders; }
         }
 
         /// <summary>
@@ -120,9 +120,34 @@
         /// </summary>
         [CategoryAttribute("Nested controls")]
         public ControlDateSelector DateSelector {
-            // Reads from the same CalendarCompositePanel as ControlEventFolders, so the same
-            // expectation applies.
-            get { return (this.controlSidebarBoxEventFolders.ContainedControl as CalendarCompositePanel).DateSelector; }
+            // Reads from the same CalendarCompositePanel as ControlEventFolders, so it fails in
+            // the same way.
+            get { return this.GetCalendarPanel("DateSelector").DateSelector; }
+        }
+
+        /// <summary>
+        /// Gets the calendar panel held by the event box.
+        /// </summary>
+        /// <param name="requestedProperty">Name of the property being read, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The event box is empty or holds a control of another type.
+        /// </exception>
+        private CalendarCompositePanel GetCalendarPanel(string requestedProperty)
+        {
+            object contained = this.controlSidebarBoxEventFolders.ContainedControl;
+            CalendarCompositePanel panel = contained as CalendarCompositePanel;
+
+            if (panel == null)
+            {
+                // The as-cast hides whether the box is empty or holds something else, so the
+                // message tells the two apart.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot provide {0}: the event folders box must contain a CalendarCompositePanel, but it contains {1}.",
+                    requestedProperty,
+                    contained == null ? "no control" : contained.GetType().FullName));
+            }
+
+            return panel;
         }
 
         /// <summary>
